Reading one cell through a source that is not defined gives the Reference error and puts it on the evaluation context. Range and text reads through the same source report nothing: a formula over an undefined range can pass for one over blank cells, and a caller's cell buffer keeps whatever it already held.

Every read should put the Reference error on the context. Range reads into a cell buffer should also give that error in each requested cell, without running past the buffer. Values arrays stay untouched, text reads still return null, and EnsureCalculated still does nothing. A read without a context should not fail.

UndefinedReferenceSource exists so that a formula pointing at something that does not exist still has an object to evaluate against, and the useful answer from such an object is the Reference error. Today only the two single-cell GetValue methods give that answer. Each assigns CalcError.Reference to context.Error and passes the value of that assignment to result.SetValue, so the context and the result agree.

The two range overloads have empty bodies. The one that takes an IValuesArray has a summary saying the result is left as it is, and the header comment says range reads do nothing, so this is a documented choice and not a slip. I still think it is the wrong choice: neither the context nor the result carries any sign that the source was missing. An aggregate over an undefined range probably sees no values and no error, and ends up with an ordinary-looking number.

The CellValue[] overload is worse than silent. The caller hands over a buffer and a start index and gets the buffer back unchanged. If the buffer is fresh the cells look blank; if it has been used before, they hold results from some earlier read. Either way the caller cannot tell that nothing was read. GetText has a milder form of the same gap: it returns null, which is a fair value when there is no text, but the context is not told why.

The rule I want is simple: every read reports the Reference error on the context, and a result that can hold the error gets it too. I put the reporting in one small private method, ReportReference, which sets the context and returns the error. The single-cell reads pass its return value straight to SetValue, which keeps their outcome the same for any caller that supplies a context, and the explanation of why the context and the result match moves to that one method.

For the IValuesArray overload I stop at the context. The present code here never writes to such an array, and the context is already how this class signals an error alongside a result, so I do not want to start making assumptions about the array's shape or about how it treats empty values. Its contents therefore stay exactly as the caller left them, and the summary has to say that the error now travels through the context. Code that consumes the array without ever looking at context.Error would still miss the problem; whether such code exists has to be checked in the functions that read ranges.

For the buffer overload I can do better, because the single-cell read already calls SetValue with this error on a CellValue. Every cell gets the same value, so it does not matter whether the caller lays the range out by row or by column, only how many cells were asked for. I take row2 and column2 as inclusive and the requested cells as one contiguous run from index. That is the natural reading of the signature, but it should be confirmed against a source that really fills the buffer.

Take row 0, column 0, row2 1, column2 1, index 2 and a buffer of eight cells. Under the present code all eight cells keep their old contents and context.Error is not touched. Under the new code the range is two rows by two columns, the fill ends before position 6, cells 2 to 5 hold the Reference error, cells 0, 1, 6 and 7 keep what they had, and context.Error is the Reference error.

The arithmetic needs care because this source claims the full sheet size. A whole-sheet range is 1048576 rows by 16384 columns, which is 17179869184 cells and does not fit in an int; in unchecked int arithmetic the product would wrap to 0 and nothing would be filled. I compute the extent as long and cap it at the buffer length before casting back, so with a buffer of 100 cells and index 0 the fill covers exactly those 100. A range whose end lies before its start has no cells, so nothing is written, although the context still gets the error.

A missing context deserves a thought. The range and text reads currently ignore their context, so a call that passes null is harmless today, and a text read made outside an evaluation could plausibly do that. If these reads assigned to context.Error without a check, such a call would begin to throw. ReportReference therefore skips the assignment when there is no context and still returns the error. As a side effect, the single-cell reads, which now fail on a null context, give the error in the result instead.

EnsureCalculated is the one range method I leave alone. It is a request to bring cells up to date, not a read, and an undefined source has no cells to calculate. Reporting an error there could mark a context before anything has used the reference. A short summary is worth adding so that nobody later takes the empty body for an oversight.

The effect on callers is intended but real. The spreadsheet engine hands out the shared Error instance for a link whose type is not a worksheet, so range reads through such a link will also start to report the Reference error. Checks that compare with Error or test for this type depend on identity and type, and neither changes. An error already on the context is overwritten, which is what the single-cell reads do today, so I keep one rule for all reads and do not introduce a precedence between errors.

Tests should pin down the context error after each kind of read, and the null that GetText still returns. For the buffer they should cover the offset example with its untouched neighbours, a range larger than the buffer, the whole-sheet range and a reversed range. One case should confirm that a values array is not modified, another that EnsureCalculated leaves context.Error alone, and a last one that range and text reads without a context do not throw.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a reference to a source that is not defined, with UndefinedReferenceSource.Error
- * as a shared unnamed instance. Reading a single cell gives the Reference error and sets it on the
- * context. Range reads and EnsureCalculated do nothing, text reads give null, and IsUndefined
- * reports true. Sizes are fixed at 1048576 rows by 16384 columns. Reference expressions built from
+ * as a shared unnamed instance. Every read sets the Reference error on the context. Beyond that, a
+ * single cell read gives the error as its result, a range read into a cell buffer fills the
+ * requested cells with it, a range read into a values array leaves the array as it is, and a text
+ * read gives null. EnsureCalculated does nothing, and IsUndefined reports true.
+ * Sizes are fixed at 1048576 rows by 16384 columns. Reference expressions built from
  * it keep pointing at this source, and structured references are rebuilt around the structured
  * object passed in.
  */
@@ -36,14 +38,25 @@
         public WorkbookCompatibility Compatibility => WorkbookCompatibility.Version1;
 
         /// <summary>
-        /// Range reads leave the result as it is; nothing is written for an undefined source.
+        /// Sets the Reference error on the context. The values array is left as it is, so the
+        /// context is the only place where this read reports the error.
         /// </summary>
         public void GetValue(IEvaluationContext context, int row, int column, int row2, int column2, IValuesArray result, bool keepEmptyValue = false)
         {
+            ReportReference(context);
         }
 
+        /// <summary>
+        /// Sets the Reference error on the context and writes it to each requested cell, starting
+        /// at index and never going past the end of the buffer.
+        /// </summary>
         public void GetValue(IEvaluationContext context, int row, int column, int row2, int column2, CellValue[] result, int index)
         {
+            CalcError error = ReportReference(context);
+            int end = GetFillEnd(row, column, row2, column2, index, result.Length);
+
+            for (int i = index; i < end; i++)
+                result[i].SetValue(error);
         }
 
         int IReferenceSource.Get3DReferenceIndex() => -1;
@@ -55,17 +68,22 @@
 
         void IReferenceSource.GetValue(IEvaluationContext context, int row, int column, IPrimitiveValue result)
         {
-            // Assigning to context.Error yields the error itself, so the context and the result
-            // both get the Reference error.
-            result.SetValue(context.Error = CalcError.Reference);
+            result.SetValue(ReportReference(context));
         }
 
         void IReferenceSource.GetValue(IEvaluationContext context, int row, int column, ref CellValue result)
         {
-            result.SetValue(context.Error = CalcError.Reference);
+            result.SetValue(ReportReference(context));
         }
 
-        string IReferenceSource.GetText(IEvaluationContext context, int row, int column) => null;
+        /// <summary>
+        /// There is no text to give, so the result is null and the context gets the Reference error.
+        /// </summary>
+        string IReferenceSource.GetText(IEvaluationContext context, int row, int column)
+        {
+            ReportReference(context);
+            return null;
+        }
 
         bool IReferenceSource.IsUndefined() => true;
 
@@ -81,6 +99,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// An undefined source has no cells to calculate. This is not a read, so no error is set
+        /// here; the reads themselves report it.
+        /// </summary>
         public void EnsureCalculated(IEvaluationContext context, int row, int column, int row2, int column2)
         {
         }
@@ -109,5 +131,33 @@
                 return new StructuredReferenceExpression(structuredObject, str.ItemSpecifiers, str.ColumnId, str.ColumnId2);
             }
         }
+
+        /// <summary>
+        /// Sets the Reference error on the context, if there is one, and returns that error so the
+        /// caller can put the same value in its result.
+        /// </summary>
+        private static CalcError ReportReference(IEvaluationContext context)
+        {
+            if (context != null)
+                context.Error = CalcError.Reference;
+
+            return CalcError.Reference;
+        }
+
+        /// <summary>
+        /// Gives the buffer position just after the last cell to fill for the inclusive range. A
+        /// range that ends before it starts has no cells, so the start index comes back.
+        /// </summary>
+        private static int GetFillEnd(int row, int column, int row2, int column2, int index, int length)
+        {
+            // A whole sheet has more cells than an int can count.
+            long rows = (long)row2 - row + 1;
+            long columns = (long)column2 - column + 1;
+
+            if (rows <= 0 || columns <= 0)
+                return index;
+
+            return (int)Math.Min(index + rows * columns, length);
+        }
     }
 }
